The click and hit-test code in the page report document model states the same rules more than once. The page range check, the "apply keys and relayout" step and the tests for actions, click areas and tooltips are each written twice, and the parameter value rules sit in nested conditionals. One copy can drift from another.

State each rule once and make the parameter handling easy to read, with results unchanged. One exception is wanted: warnings about bad parameter names are formatted twice, so an unknown name containing braces can throw; it should give the normal warning.

I start from what a click or a pointer position needs from this class: whether there is a rendered page, which keys go to the document, what value a parameter gets, and what lies under the point. Each of those answers is either written twice at present or folded into an expression that takes effort to unpick. None of it is wrong for ordinary input, but a later change to one copy can easily miss the other.

The page check is the simplest case. GetPage tests for a null _renderer, then separately for an index below zero or at or above PageCount, and both branches return EmptyPage.Instance. GetInteractivity makes the same three tests in one condition and returns null. I put the positive form in HasRenderedPage and let both callers negate it. The renderer is still tested first, so PageCount is still read only when a renderer exists.

With a PageCount of 3, index 2 passes both present checks, while 3 and -1 fail them. Under HasRenderedPage, 2 gives true and 3 and -1 give false, so GetPage still hands back the empty page and GetInteractivity still hands back null. I considered a helper that returns the page itself, but the two callers want different fallbacks, so a plain yes or no fits better.

Next is the relayout step. OnClickSlice builds an array of keys, wraps it in InteractiveActions, applies it and returns a Relayout result. ApplyToggleSort wraps a single key in the same way, and ProcessOnClick then builds the same Relayout result itself. The only real difference is the number of keys. ApplyClickHistory takes a params array, so the slice path passes its whole array and the toggle path passes one key.

It matters that the slice keys still go to the document in one call, as the existing comment there says. Looping over them and applying each would look equally tidy, but it would turn one interactivity change into several. Passing the array straight through avoids that, and a single ActionKey argument becomes a one-element array, which is exactly what ApplyToggleSort creates by hand.

In the apply-parameters loop, the null name and the empty name each have their own block around the same Error call, differing only in the text inserted. One IsNullOrEmpty test with the inserted text chosen inside it covers both, and a null name still reports null while an empty one still reports a pair of quotes.

Those calls also hide a real defect. Each formats its message with string.Format and passes the finished text to Error, whose comment describes reporting a warning and returning an empty result. Error takes a message plus arguments and formats again. For a name such as Region the second pass changes nothing. For an unknown parameter named {Region}, assuming the resource text includes the name as it probably does, the second pass sees a malformed placeholder and throws a FormatException instead of warning.

Handing the resource string and its argument to Error directly means the name is only ever an argument, never a format string. For Region the text is the same as before; for {Region} the warning now carries the name with its braces. This is the one difference a caller can notice, which is why I want it stated openly in the request and not slipped in as a side effect of tidying.

The reset branch packs its rule into a nested conditional: multi-value parameters get all defaults or null when there are none, single-value ones get the first default or null. Both halves share the same fallback, so GetDefaultValue can deal with a missing or empty default list first and then choose between the array and its first element. With defaults A and B, a multi-value parameter gets the two-element array and a single-value one gets A, under both versions. With an empty list, both give null.

The drillthrough branch, deep inside two loops, decides between replacing the Values list and setting CurrentValue. It checks for a non-empty array before clearing, then loops over the array regardless. Moving this into SetDrillthroughValue leaves the loop saying only which value applies, and lets an empty array return early. An array holding 1 and 2 still clears the list and adds two entries, an empty array still touches nothing, and a plain value still goes to CurrentValue.

I deliberately keep the cast to object[] after the Array test. An int[] passes the test and fails the cast today, and it will do the same afterwards; the surrounding method probably turns that into a reported error, but that has to be checked, and widening what is accepted is a separate decision. I also do not merge this helper with UpdateValue, because the two assign values under different rules and UpdateValue additionally records visible parameters.

The HitTestInfo constructor is the last piece. AcceptsEvents repeats, in negated form, the test that picks _action, and repeats the click or mouse-down test that picks _actionKey. ShowTooltip repeats the tooltip search. If I find the first action, the first matching area and the first tooltip once each, the two flags are simply whether those finds succeeded. Any over a predicate is true exactly when FirstOrDefault with the same predicate finds an area.

Take two areas, the first with only a tooltip and the second listening for Click with no action. Today AcceptsEvents is true through the event test, ShowTooltip is true, _action is null and the key comes from the second area. The new lines yield the same four outcomes. An area whose action has type None and whose event is neither kind still leaves AcceptsEvents false. I hold on to the area, not to its key, so that the flag depends on whether an area was found and not on what key it carries.

Tests should pin the shared rules at their edges: page indexes -1, the last page and PageCount, with and without a renderer; a slice with two slicers producing one ApplyInteractivity call with two keys; resets with no defaults and with several, for both kinds of parameter; and empty and filled arrays on drillthrough. The one new expectation is an unknown parameter name with braces, which should produce a warning and an empty result without an exception.

@@ -93,13 +93,9 @@
 
         public override IPage GetPage(int pageIndex)
         {
-            if (_renderer == null)
-            {
-                return EmptyPage.Instance;
-            }
-
-            // Out-of-range indexes yield an empty page rather than an exception.
-            if (pageIndex < 0 || pageIndex >= PageCount)
+            // A missing renderer or an out-of-range index yields an empty page rather than an
+            // exception.
+            if (!HasRenderedPage(pageIndex))
             {
                 return EmptyPage.Instance;
             }
@@ -246,8 +242,7 @@
             // so an empty key means nothing to toggle.
             if (actionKey.ToString() != string.Empty)
             {
-                ApplyToggleSort(actionKey);
-                return new ChangeResult(ChangeType.Relayout , null);
+                return ApplyClickHistory(actionKey);
             }
             return ChangeResult.Empty;
         }
@@ -256,14 +251,24 @@
         {
             // Every slicer contributes one key, and all the keys are applied to the document in a
             // single call before relayout.
-            ActionKey[] actionsKey = sliceAction.Slicers.Select(x => x.GenerateActionKey()).ToArray();
-            Document.ApplyInteractivity(new InteractiveActions() { ClickHistory = actionsKey });
+            return ApplyClickHistory(sliceAction.Slicers.Select(x => x.GenerateActionKey()).ToArray());
+        }
+
+        /// <summary>
+        /// Applies all the given keys to the document in one call and asks the viewer to relayout.
+        /// </summary>
+        private ChangeResult ApplyClickHistory(params ActionKey[] clickHistory)
+        {
+            Document.ApplyInteractivity(new InteractiveActions() { ClickHistory = clickHistory });
             return new ChangeResult(ChangeType.Relayout, null);
         }
 
-        private void ApplyToggleSort(ActionKey actionKey)
-        {
-            Document.ApplyInteractivity(new InteractiveActions() { ClickHistory = new Core.Rendering.Interactivity.ActionKey[] { actionKey } });
+        /// <summary>
+        /// True when there is a renderer and the zero-based index lies within the page count.
+        /// </summary>
+        private bool HasRenderedPage(int pageIndex)
+        {
+            return _renderer != null && pageIndex >= 0 && pageIndex < PageCount;
         }
 
         /// <summary>
@@ -272,7 +277,7 @@
         /// </summary>
         private IPageInteractivity GetInteractivity(int pageIndex)
         {
-            if (_renderer == null || pageIndex < 0 || pageIndex >= PageCount)
+            if (!HasRenderedPage(pageIndex))
             {
                 return null;
             }
@@ -357,19 +362,15 @@
                 }
 
                 // Null and empty names are rejected before the lookup in Document.Parameters.
-                if (parameter.Name == null)
-                {
-                    return Error(string.Format(Resources.InvalidParameter, "null"));
-                }
-                if (parameter.Name == string.Empty)
-                {
-                    return Error(string.Format(Resources.InvalidParameter, "\"\""));
+                if (string.IsNullOrEmpty(parameter.Name))
+                {
+                    return Error(Resources.InvalidParameter, parameter.Name == null ? "null" : "\"\"");
                 }
 
                 var toUpdate = Document.Parameters[parameter.Name];
                 if (toUpdate == null)
                 {
-                    return Error(string.Format(Resources.ParameterNotFoundError, parameter.Name));
+                    return Error(Resources.ParameterNotFoundError, parameter.Name);
                 }
                 switch (parameter.Type)
                 {
@@ -379,10 +380,7 @@
                         UpdateValue(toUpdate, toUpdate.MultiValue ? MakeMultuValuesInArray(parameter.Value) : parameter.Value);
                         break;
                     case ApplyParameterType.ResetValue:
-                        // A multi-value parameter gets all default values, or null when there are
-                        // none; a single-value parameter gets the first default or null.
-                        var defaultValue = toUpdate.DefaultValues?.OfType<ParameterValue>().Select(x => x.Value).ToArray();
-                        UpdateValue(toUpdate, toUpdate.MultiValue ? (defaultValue != null && defaultValue.Length != 0 ? defaultValue : null) : (defaultValue?.FirstOrDefault()));
+                        UpdateValue(toUpdate, GetDefaultValue(toUpdate));
                         break;
                     case ApplyParameterType.ToggleValue:
                         // Toggling applies only to multi-value parameters; single-value ones are
@@ -413,6 +411,46 @@
             return new ChangeResult(ChangeType.Relayout, new GrapeCity.Viewer.Common.Model.Interactivity.ApplyParametersAction(actionParameters));
         }
 
+        /// <summary>
+        /// A multi-value parameter yields all its default values and a single-value one yields the
+        /// first; without defaults, both yield null.
+        /// </summary>
+        private static object GetDefaultValue(Parameter parameter)
+        {
+            var defaultValues = parameter.DefaultValues?.OfType<ParameterValue>().Select(x => x.Value).ToArray();
+            if (defaultValues == null || defaultValues.Length == 0)
+            {
+                return null;
+            }
+
+            return parameter.MultiValue ? defaultValues : defaultValues[0];
+        }
+
+        /// <summary>
+        /// An array replaces the parameter's Values list, except that an empty array keeps the
+        /// existing values; anything else becomes the current value.
+        /// </summary>
+        private static void SetDrillthroughValue(Parameter parameter, object newValue)
+        {
+            if (!(newValue is Array))
+            {
+                parameter.CurrentValue = newValue;
+                return;
+            }
+
+            var valueSet = (object[])newValue;
+            if (valueSet.Length == 0)
+            {
+                return;
+            }
+
+            parameter.Values.Clear();
+            foreach (var value in valueSet)
+            {
+                parameter.Values.Add(new ParameterValue() { Value = value });
+            }
+        }
+
         private static IEnumerable<object> GetValues(Parameter parameter)
         {
             foreach (ParameterValue value in parameter.Values)
@@ -497,25 +535,7 @@
                             continue;
                         }
 
-                        // Array values replace the parameter's Values list, which is cleared only
-                        // when the array is non-empty, so an empty array keeps the existing
-                        // values.
-                        if (dtParam.Value is Array)
-                        {
-                            var valueSet = (object[])dtParam.Value;
-                            if (valueSet.Length != 0)
-                            {
-                                param.Values.Clear();
-                            }
-                            foreach (var value in valueSet)
-                            {
-                                param.Values.Add(new ParameterValue() { Value = value });
-                            }
-                        }
-                        else
-                        {
-                            param.CurrentValue = dtParam.Value;
-                        }
+                        SetDrillthroughValue(param, dtParam.Value);
                         // Once matched, later drillthrough parameters with the same name are
                         // ignored.
                         break;
@@ -611,22 +631,21 @@
 
             public HitTestInfo(List<InteractiveArea> actions, PointF point)
             {
+                // An action whose type is None counts as no action.
+                _action = actions.FirstOrDefault(x => x.Action != null && x.Action.ActionType != ActionType.None)?.Action;
+                var clickArea = actions.FirstOrDefault(x =>
+                    x.EventType == InteractiveEventTypes.Click || x.EventType == InteractiveEventTypes.MouseDown);
+                // When no area listens for click or mouse-down, the key is built from an empty
+                // string, which ProcessOnClick checks for.
+                _actionKey = clickArea?.ActionKey ?? (ActionKey)string.Empty;
+                var tooltip = actions.FirstOrDefault(x => x.Tooltip != null)?.Tooltip;
+
                 // Events are accepted when any area has an action other than None, or listens for
                 // click or mouse-down.
-                AcceptsEvents = actions.Any(x => !(x.Action == null || x.Action.ActionType == ActionType.None) ||
-                                                 x.EventType == InteractiveEventTypes.Click ||
-                                                 x.EventType == InteractiveEventTypes.MouseDown);
+                AcceptsEvents = _action != null || clickArea != null;
                 Point = point;
-                ShowTooltip = actions.Any(x => x.Tooltip != null);
-
-                // An action whose type is None counts as no action.
-                _action = actions.FirstOrDefault(x => x.Action != null && x.Action.ActionType != ActionType.None)?.Action;
-                // When no area listens for click or mouse-down, the key is built from an empty
-                // string, which ProcessOnClick checks for.
-                _actionKey = actions.FirstOrDefault(x =>
-                    x.EventType == InteractiveEventTypes.Click || x.EventType == InteractiveEventTypes.MouseDown)
-                    ?.ActionKey ?? (ActionKey)string.Empty;
-                var tooltip = actions.FirstOrDefault(x => x.Tooltip != null)?.Tooltip;
+                ShowTooltip = tooltip != null;
+
                 if (tooltip != null)
                 {
                     // The tooltip's Label is preferred, and Value is used when Label is null or
